Adding a new animal kind means keeping several name tables in step: the manager's prefab field, the spell type and the Birds list. When one of them is missing, building the animal prefabs fails deep inside reflection. A missing manager field shows up as a bare null reference with no kind named. A missing spell type stops at the first kind that lacks one. The loops also assume the kinds are numbered without gaps. I want one clear error, raised before anything is built, that names every kind and table that is out of step, and kind loops that only visit kinds that actually exist.

Several parts of this file turn an animal kind into a name and look that name up somewhere else. KindName strips the "eAnimal_" prefix. AnimalBody passes "e" plus that name to Enum.Parse on eSpellType, ignoring case. AnimalManagerPrefab asks typeof(AnimalPrefabManager).GetField for "m" plus the name plus "Prefab" and calls SetValue on whatever comes back. The header comment already says so: each kind needs a matching manager field and spell type. Nothing enforces that, though, and the failure modes are poor.

Take a kind such as Whale with its field mWhalePrefab missing from the manager. GetField returns null and SetValue is called on null. The result is a NullReferenceException that does not mention Whale, the field name or the manager. Now take the case where eSpellType lacks eWhale. Enum.Parse throws an ArgumentException from inside AnimalBody. By then AnimalManagerPrefab has already built prefabs for every earlier kind. The exception reports only the first gap it hits, so a new kind that is missing both its field and its spell type has to be fixed one crash at a time.

The second weakness is the loop shape. AnimalManagerPrefab and Factory both count an int from 0 up to eAnimal_Max and cast it to a kind. The comment admits this "assumes kinds are numbered 0 up to eAnimal_Max with no gaps". If a value is ever retired or renumbered, the cast produces a kind that is not a declared member. Its ToString is then a number, and KindName's Substring either returns garbage or throws. Factory would also quietly put that undefined kind into animalKindArray.

My plan has three parts. First, a single enumeration of real kinds. Second, two non-throwing lookups that mirror the existing name rules. Third, an up-front check that gathers every mismatch and throws once. The enumeration uses Enum.GetValues, keeps only values that are at least 0 and below eAnimal_Max (the same range the int loops cover today), and skips duplicates. Enum.GetValues returns members in value order, so "in enum order", as Factory's comment says, still holds.

For the spell type, I walk Enum.GetNames of eSpellType and compare each name with "e" plus KindName using OrdinalIgnoreCase. This keeps today's case-insensitive match, so Whale still finds eWhale. Then I parse the exact name that matched. The manager lookup keeps GetField with the default binding, which matches public instance and static fields. It also accepts the field only when its type can hold a GameObject, because that is what AnimalPrefab returns. A field with the right name but the wrong type would otherwise fail in SetValue with a confusing message.

The check itself walks the real kinds. For each one it records a problem when the enum name does not start with "eAnimal_", since KindName would misbehave. It also records a problem when the manager field is missing or mistyped, and when no spell type matches. It then checks that every entry in Birds is one of those kinds. Birds is handed to Factory as birdKindArray as-is, so an entry equal to eAnimal_Max or an undefined value would end up in the bird list. Each problem line starts with the kind's enum name and names the exact field or member that is expected. If any problems exist, one InvalidOperationException is thrown with all of them joined by newlines.

I call the check at the top of AnimalManagerPrefab's loop, before any prefab is built. The loop then walks the real kinds and uses the checked field lookup. Under the new lines, the Whale example without mWhalePrefab stops before the first prefab. The message contains "eAnimal_Whale: AnimalPrefabManager has no public GameObject field mWhalePrefab". If eWhale is also missing from eSpellType, the same message carries a second line, "eAnimal_Whale: eSpellType has no member eWhale". When every table is in step, the loop builds exactly the same prefabs in the same order as before, and the three flags are set as before.

AnimalBody is also called on its own by the world scene, once per kind, with no manager involved. So it cannot rely on the check having run. Its spell lookup uses the non-throwing helper and, when nothing matches, throws an InvalidOperationException that names the kind and the expected member. That replaces the ArgumentException from Enum.Parse. For every kind that resolves today, the SpellInfo type is the same value, because the same name matches under the same case rule. I considered running the full check inside AnimalBody. I rejected that because it would repeat the whole scan for every body built and would blame the world scene for a missing manager field it never uses.

Factory switches its ground-kind loop to the same enumeration. When kinds are numbered without gaps, it produces the same array as now: every kind not in Birds, in value order. Where there is a gap, it skips the undefined value instead of inserting it. I do not call the check from Factory. The zoo and the screen saver build factories alongside prefabs that come from the manager, so the manager's check already covers them. The screen saver may also build a factory where a missing manager field is not its concern. birdKindArray stays the Birds array itself, as the comment promises.

I also considered a more tolerant fix: skip kinds whose field or spell type is missing and log them. That would hide a real configuration mistake behind animals that quietly never appear, and the file has no logging anyway. Failing loudly, once, with everything listed fits how the current code already fails, only with a readable message.

There are some edge cases. Aliased enum values would appear twice in Enum.GetValues, and the duplicate filter stops a kind from being built twice. Negative values stay excluded, just as the old loops excluded them. If every name is wrong, the message simply grows one line per problem, which is what a maintainer adding a kind wants. The check does not look at ZoomInfo's arrays or eSpellType's numbering in Spells. Those are separate assumptions and not part of this task.

Two imports are needed: System.Collections.Generic for the lists and System.Reflection for FieldInfo. With the first in place, Factory's fully qualified List can be shortened. The header comment gets a sentence saying that the manager prefab checks every kind first and reports all gaps together. The two comments that described the throw-on-null and Enum.Parse behaviour are rewritten to describe the new lookups.

A test should pin down the following. With the real enums, AnimalManagerPrefab sets every kind's prefab field without throwing. Factory's animalKindArray equals every kind below eAnimal_Max minus Birds, in value order. Each zoo prefab's SpellInfo type equals the eSpellType parsed from "e" plus its kind name. It is also worth asserting that the error message format starts with the enum name, since that is what a maintainer will search for. That can only be exercised fully with a deliberately mismatched manager type, so for now the test should cover the passing path and the ordering.

@@ -4,9 +4,12 @@
  * AnimalPrefab adds behaviour, zoom and shadow to that body for the zoo. AnimalManagerPrefab
  * stores one such prefab per kind. Spells and Factory build the spell prefabs and the factory that
  * splits kinds into ground animals and birds. Kind names from KindName are matched against field
- * and enum names, so each kind needs a matching manager field and spell type.
+ * and enum names, so each kind needs a matching manager field and spell type; the manager prefab
+ * checks every kind before building any and reports all missing names in one error.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Player
@@ -25,6 +28,81 @@
 		internal static string KindName(AnimalDefine.eKind kind) { return kind.ToString().Substring("eAnimal_".Length); }
 
 		static bool IsBird(AnimalDefine.eKind kind) { return Array.IndexOf(Birds, kind) >= 0; }
+
+		/// <summary>
+		/// Every declared kind from 0 up to but not including eAnimal_Max, in order of value.
+		/// Enum.GetValues lists the members themselves, so a gap in the numbering is skipped
+		/// rather than cast to a kind that does not exist.
+		/// </summary>
+		static AnimalDefine.eKind[] Kinds()
+		{
+			List<AnimalDefine.eKind> kinds = new List<AnimalDefine.eKind>();
+			foreach (AnimalDefine.eKind kind in Enum.GetValues(typeof(AnimalDefine.eKind)))
+			{
+				if ((int)kind >= 0 && kind < AnimalDefine.eKind.eAnimal_Max && !kinds.Contains(kind)) { kinds.Add(kind); }
+			}
+			return kinds.ToArray();
+		}
+
+		// The spell type named "e" plus the kind name, ignoring case, so Whale finds eWhale.
+		static bool TryGetSpellType(AnimalDefine.eKind kind, out AnimalDefine.eSpellType type)
+		{
+			string wanted = "e" + KindName(kind);
+			foreach (string n in Enum.GetNames(typeof(AnimalDefine.eSpellType)))
+			{
+				if (string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					type = (AnimalDefine.eSpellType)Enum.Parse(typeof(AnimalDefine.eSpellType), n);
+					return true;
+				}
+			}
+			type = default(AnimalDefine.eSpellType);
+			return false;
+		}
+
+		// The manager's public field "m" plus the kind name plus "Prefab" that can hold a
+		// GameObject, so Whale finds mWhalePrefab; null when there is no such field.
+		static FieldInfo ManagerField(AnimalDefine.eKind kind)
+		{
+			FieldInfo field = typeof(AnimalPrefabManager).GetField("m" + KindName(kind) + "Prefab");
+			return field != null && field.FieldType.IsAssignableFrom(typeof(GameObject)) ? field : null;
+		}
+
+		/// <summary>
+		/// Checks every kind against the names this file derives from it and throws one
+		/// InvalidOperationException listing each kind without a manager field or spell type, and
+		/// each Birds entry that is not a kind, so a new kind shows all of its gaps at once.
+		/// </summary>
+		static void CheckKinds()
+		{
+			List<string> problems = new List<string>();
+			AnimalDefine.eKind[] kinds = Kinds();
+			foreach (AnimalDefine.eKind kind in kinds)
+			{
+				if (!kind.ToString().StartsWith("eAnimal_", StringComparison.Ordinal))
+				{
+					problems.Add(kind + ": name does not start with eAnimal_");
+					continue;
+				}
+				if (ManagerField(kind) == null)
+				{
+					problems.Add(kind + ": AnimalPrefabManager has no public GameObject field m" + KindName(kind) + "Prefab");
+				}
+				AnimalDefine.eSpellType type;
+				if (!TryGetSpellType(kind, out type))
+				{
+					problems.Add(kind + ": eSpellType has no member e" + KindName(kind));
+				}
+			}
+			foreach (AnimalDefine.eKind bird in Birds)
+			{
+				if (Array.IndexOf(kinds, bird) < 0) { problems.Add(bird + ": listed in Birds but not a kind below eAnimal_Max"); }
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Animal kinds do not match the scene tables:\n" + string.Join("\n", problems.ToArray()));
+			}
+		}
 
 		// Size class: small kinds 1, large ones 2, the whale 3.
 		static float Size(AnimalDefine.eKind kind)
@@ -60,9 +138,14 @@
 			AnimalSound sound = Add<AnimalSound>(go);
 			sound.mAudioClipArray = new AudioClip[5];
 			for (int i = 0; i < 5; i++) { sound.mAudioClipArray[i] = new AudioClip(name + "Voice" + i); }
-			// Parses "e" plus the kind name, ignoring case, so Whale looks up "eWhale"; Enum.Parse
-			// throws if eSpellType has no member with that name.
-			Add<SpellInfo>(go).type = (AnimalDefine.eSpellType)Enum.Parse(typeof(AnimalDefine.eSpellType), "e" + name, true);
+			// Looks up "e" plus the kind name, ignoring case, so Whale finds eWhale; when
+			// eSpellType has no such member the error names the kind and the missing member.
+			AnimalDefine.eSpellType type;
+			if (!TryGetSpellType(kind, out type))
+			{
+				throw new InvalidOperationException(kind + ": eSpellType has no member e" + name);
+			}
+			Add<SpellInfo>(go).type = type;
 			CapsuleCollider col = Add<CapsuleCollider>(go);
 			// For the whale, size 3 gives radius 1.5 and height 4.5, and centre y 2.25 puts the
 			// capsule's bottom at the object's origin.
@@ -104,13 +187,13 @@
 		{
 			GameObject go = Prefab("AnimalPrefabManager");
 			AnimalPrefabManager m = Add<AnimalPrefabManager>(go);
-			// Assumes kinds are numbered 0 up to eAnimal_Max with no gaps. GetField finds only
-			// public fields; for Whale it looks up "mWhalePrefab", and a missing field returns
-			// null, so SetValue throws.
-			for (int i = 0; i < (int)AnimalDefine.eKind.eAnimal_Max; i++)
-			{
-				AnimalDefine.eKind kind = (AnimalDefine.eKind)i;
-				typeof(AnimalPrefabManager).GetField("m" + KindName(kind) + "Prefab").SetValue(m, AnimalPrefab(kind));
+			// CheckKinds runs before any prefab is built, so a kind without its manager field or
+			// spell type stops here with every gap listed; the loop then visits only declared
+			// kinds, and for Whale sets "mWhalePrefab".
+			CheckKinds();
+			foreach (AnimalDefine.eKind kind in Kinds())
+			{
+				ManagerField(kind).SetValue(m, AnimalPrefab(kind));
 			}
 			m.mElephantFlag = true;
 			m.mParrotFlag = true;
@@ -162,10 +245,10 @@
 			f.createFirst = createFirst;
 			// Each factory gets a new birth effect prefab of its own.
 			f.effectBirth = BirthEffect();
-			System.Collections.Generic.List<AnimalDefine.eKind> ground = new System.Collections.Generic.List<AnimalDefine.eKind>();
-			for (int i = 0; i < (int)AnimalDefine.eKind.eAnimal_Max; i++)
-			{
-				if (!IsBird((AnimalDefine.eKind)i)) { ground.Add((AnimalDefine.eKind)i); }
+			List<AnimalDefine.eKind> ground = new List<AnimalDefine.eKind>();
+			foreach (AnimalDefine.eKind kind in Kinds())
+			{
+				if (!IsBird(kind)) { ground.Add(kind); }
 			}
 			// Ground kinds are every kind not in Birds, in enum order; birdKindArray is the Birds
 			// array itself, not a copy.
